Changing the range of a dynamic bounded domain today means moving each bound and each inclusion flag separately, and every move is reported at once. A listener that reads the domain back can see a half-changed range, such as 20 to 10. Callers need a way to replace the whole range in one step, with updates reported only once it is complete. Existing setters must keep behaving as they do.

Each setter here deals with one property: it remembers the old value, stores the new one and calls FireUpdate straight away. SetLowerBound shows the pattern, and the header comment states it as the rule for every setter. That is right for a single change, but a range is four values that belong together. When a caller wants a different range, each intermediate state is announced as if it were final, because the store and the report are tied together inside each setter.

Take a domain that runs from 1 to 10 with both ends included, and a caller who wants 20 excluded to 30 included. Calling SetLowerBound with 20 first stores 20 and fires "lowerBound" with 1 and 20 while the higher bound is still 10, so a listener reading the domain at that moment finds 20 to 10, an empty range. Moving the higher bound first avoids the inversion here, but going from 1 to 10 down to -20 to -10 needs the opposite order. Even with the right order, a listener sees a range nobody asked for, such as 1 to 30. With the new method the same request stores 20, false, 30 and true, and only then fires "lowerBound" with 1 and 20. The listener already finds the full new range at that first update, and the other three follow with their own old and new values.

I prefer a separate method to changing the setters. Delaying their reports would need some notion of a pending change and would alter what present callers get. Calling the four setters from the new method would bring the half-changed states straight back, so it captures the old values, assigns the fields itself and reports last. The price is that a subclass overriding a single setter would not have that override run; whether any subclass does so still has to be checked.

I keep the property names in the updates as they are, so a listener that recognises "lowerBound" needs no new case. All four updates fire even when a value is the same as before, which matches the unconditional report in SetLowerBound and keeps the sequence predictable. A null bound is passed through like any other, since the header says bounds start unset, so one side can be cleared in the same step. The model factory holds its new domain as an IlrMutableBoundedDomain, so code working through that type has to use the concrete class to reach the method; extending the interface is a wider decision that I leave alone.

A test should attach a listener that reads all four properties during each update and check that it finds 20, false, 30 and true every time. It should also pin the order of the four updates with their old and new values, and confirm that SetLowerBound on its own still fires exactly one. The header comment gains a sentence on the new method, since the timing of the reports is what distinguishes it.

@@ -3,6 +3,8 @@
  * excluded. Both bounds start unset and both inclusion flags start true. Every setter stores the
  * new value first and then reports the old and new values through the inherited FireUpdate. That
  * call only reaches listeners when the domain's object model is an IlrDynamicObjectModel.
+ * SetBounds replaces the whole range at once. It stores all four values before it reports any of
+ * them, so listeners do not see a new bound next to an outdated one.
  */
 namespace ILOG.CoreRuleEngine.Bom.Dynamic
 {
@@ -80,6 +82,31 @@
             this.FireUpdate("lowerBound", (object)oldLowerBound, (object)lowerBound);
         }
 
+        /// <summary>
+        /// Replaces both bounds and both inclusion flags in one step. One update per property
+        /// follows, in parameter order, even for a property whose value stays the same.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual void SetBounds(ILOG.CoreRuleEngine.Bom.IlrAbstractValue lowerBound, bool lowerBoundIncluded, ILOG.CoreRuleEngine.Bom.IlrAbstractValue higherBound, bool higherBoundIncluded)
+        {
+            ILOG.CoreRuleEngine.Bom.IlrAbstractValue oldLowerBound = this.lowerBound;
+            bool oldLowerBoundIncluded = this.lowerBoundIncluded;
+            ILOG.CoreRuleEngine.Bom.IlrAbstractValue oldHigherBound = this.higherBound;
+            bool oldHigherBoundIncluded = this.higherBoundIncluded;
+
+            // The single setters are not used here because each of them reports immediately. Going
+            // from 1..10 to 20..30 through them could show listeners the range 20..10.
+            this.lowerBound = lowerBound;
+            this.lowerBoundIncluded = lowerBoundIncluded;
+            this.higherBound = higherBound;
+            this.higherBoundIncluded = higherBoundIncluded;
+
+            this.FireUpdate("lowerBound", (object)oldLowerBound, (object)lowerBound);
+            this.FireUpdate("lowerBoundIncluded", oldLowerBoundIncluded, lowerBoundIncluded);
+            this.FireUpdate("higherBound", (object)oldHigherBound, (object)higherBound);
+            this.FireUpdate("higherBoundIncluded", oldHigherBoundIncluded, higherBoundIncluded);
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void SetHigherBoundIncluded(bool higherBoundIncluded)
         {
